Recordings currently get poor or lost file names. When a song plays a second time, its recording overwrites the earlier file of the same title. A stream that sends no artist produces names like "- Song". A stream that sends neither artist nor title writes to a file called just "-", and every later recording like it lands on that same file. A very long stream title can produce a path too long to create.

Each recording should get its own readable file, and nothing already in the recording folder should be overwritten. Callers should also be able to ask which file is being written.

Start builds the file name from one string, title, which is Artist + " - " + Title from the station info. It strips the characters a file name cannot hold, appends settings.Outfile_ext and combines the result with the recording folder. The encoder is then pointed at that path. Nothing looks at what is already in the folder, and nothing checks what the cleaned title actually looks like.

That causes three faults. First, the separator " - " is always there, even when one part is empty. An artist of "" and a title of "Station Jingle" give " - Station Jingle", which FileName trims to "- Station Jingle". When both parts are empty the name is "-" plus the extension.

Second, the same song heard twice, or the same "-" name from two untitled stretches, gives the same path. The encoders are started with OutputFile set to that path. They probably create the file afresh, so the earlier recording is lost without any warning. This happens more often with split recording, which cuts one file per title and so meets repeats and untitled gaps all the time.

Third, stream titles have no length limit. Combined with a deep recording folder, a long title can probably exceed what the file system accepts, and the encoder then fails to start.

I want to keep the title field exactly as it is. Split compares it against Artist + " - " + Title to decide whether a new file is due, so changing its form would change when splits happen. The file name therefore gets its own derivation from the two parts. Start reads Artist and Title once into locals, builds title from them as before, and passes them to a new private helper, BaseName. BaseName cleans each part with the existing FileName. It joins them with " - " only when both are non-empty, and otherwise uses whichever one is present. When both are empty it falls back to "Recording " followed by a date-time stamp in the form yyyy-MM-dd HH-mm-ss. That stamp contains no colons, so it is legal in a file name, and the name still says when the recording was made. A null part is treated as empty.

I also considered changing FileName itself to return the fallback for an empty result. FileName is internal static, and other code or tests may rely on it returning an empty string for an empty title. It stays untouched. A side effect of cleaning the parts separately is that each part is trimmed on its own, so "Artist" and " Song" now give "Artist - Song" and not "Artist -  Song". I consider that an improvement.

Long names are cut to a MaxNameLength of 120 characters, and trailing spaces left by the cut are removed. This happens before the extension and any number are added. 120 leaves room for a fairly deep folder, the numbering suffix and the extension, probably within the usual Windows path limit. The cut can in principle split a surrogate pair at the boundary. I accept that, since the result is still a creatable name.

Overwriting is handled by a second helper, UniqueFile. It starts from folder/name+extension and, while File.Exists reports a file at that path, tries " (2)", " (3)" and so on before the extension. This numbering style is familiar from file managers and keeps the title at the front, so the files still sort by title. I chose probing the folder over adding a timestamp to every name, because unique names for songs heard once stay exactly as they are today apart from the separator fix and the length cut.

For example, recording "Artist - Song" when "Artist - Song.mp3" is already in the folder gives "Artist - Song (2).mp3", where today it gives "Artist - Song.mp3" again. A title-less stretch gives a "Recording …" file with the current stamp instead of "-.mp3".

There is a small race. Between the File.Exists check and the encoder creating the file, another process could create the same name. Nothing else in this program writes to the recording folder, so I leave that alone.

For callers, I add a read-only OutputFile property backed by a new field. Start sets it to the chosen path and clears it again when StartEncoder reports failure. Stop clears it. The main form can then show or open the file being written, and a test can check the name without scanning the folder. The custom-encoder branch receives the same path through its file parameter, so the name it gets on the command line also respects the new rules. The class summary is extended to describe the naming, since "one file a title" is now only part of the story.

What stays the same: Split still calls Stop and then Start, and still uses the unchanged title comparison. Recording does not involve the file name at all. Start and Stop keep their signatures, and the Directory.CreateDirectory call and the separator replacement on the folder are kept as they are.

A test should start a recording with a given artist and title, stop it, start it again with the same station info, and check that the folder holds both the plain name and the " (2)" name. A second case should give empty artist and title and check that the file name of OutputFile begins with "Recording " rather than ending in "-" plus the extension. A third should check that OutputFile is null after Stop.

@@ -8,15 +8,22 @@
 {
 	/// <summary>
 	/// Records the playing stream into the recording folder with the encoder of the record
-	/// settings, one file a title when the stream is split.
+	/// settings, one file a title when the stream is split. Files are named after artist and
+	/// title, numbered when the name is taken already, so that no recording is overwritten.
 	/// </summary>
 	public class Record
 	{
+		/// <summary>
+		/// The longest file name, without number and extension, taken from a stream title.
+		/// </summary>
+		private const int MaxNameLength = 120;
+
 		private readonly MainForm mainForm;
 		private BaseEncoder encoder;
 		private int customEncoder;
 		private int stream;
 		private string title;
+		private string file;
 		private bool recording = false;
 
 		public Record(MainForm mainForm)
@@ -37,16 +44,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The file the started recording writes to, or null when no recording has started.
+		/// </summary>
+		public string OutputFile
+		{
+			get { return file; }
+		}
+
 		public void Start(RadioBass radioBass, bool split)
 		{
 			stream = radioBass.GetStream;
-			title = radioBass.GetStationInfo.Artist + " - " + radioBass.GetStationInfo.Title;
+			string artist = radioBass.GetStationInfo.Artist;
+			string song = radioBass.GetStationInfo.Title;
+			title = artist + " - " + song;
 			using (FormRecSettings settings = new FormRecSettings(mainForm))
 			{
 				string folder = settings.RecordingFolder.Replace('\\', Path.DirectorySeparatorChar);
 				Directory.CreateDirectory(folder);
-				string file = Path.Combine(folder, FileName(title) + settings.Outfile_ext);
+				file = UniqueFile(folder, BaseName(artist, song), settings.Outfile_ext);
 				recording = StartEncoder(settings, file);
+				if (!recording)
+					file = null;
 			}
 		}
 
@@ -110,6 +129,39 @@
 			encoder = null;
 			customEncoder = 0;
 			recording = false;
+			file = null;
+		}
+
+		/// <summary>
+		/// The file name without extension for a title: artist and title joined by " - " when both
+		/// are known, the known one alone otherwise, and a time stamp when the stream names neither.
+		/// </summary>
+		private static string BaseName(string artist, string song)
+		{
+			string cleanArtist = FileName(artist ?? String.Empty);
+			string cleanSong = FileName(song ?? String.Empty);
+			string name;
+			if (cleanArtist.Length > 0 && cleanSong.Length > 0)
+				name = cleanArtist + " - " + cleanSong;
+			else
+				name = cleanArtist + cleanSong;
+			if (name.Length == 0)
+				name = "Recording " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+			if (name.Length > MaxNameLength)
+				name = name.Substring(0, MaxNameLength).TrimEnd();
+			return name;
+		}
+
+		/// <summary>
+		/// The path for name and extension in the folder, numbered " (2)", " (3)" and so on when a
+		/// file of that name is there already, so that a title heard again does not overwrite it.
+		/// </summary>
+		private static string UniqueFile(string folder, string name, string extension)
+		{
+			string path = Path.Combine(folder, name + extension);
+			for (int n = 2; File.Exists(path); n++)
+				path = Path.Combine(folder, name + " (" + n + ")" + extension);
+			return path;
 		}
 
 		/// <summary>
